The "Move to" section of a document's or folder's menu puts one button in the menu for every folder the team has. With a few folders that works; with dozens the menu becomes one very tall column, and a folder can only be found by reading down it. When there are many destinations, people should be able to type part of a folder's name to narrow the list, and the list should scroll within a bounded height. Enter should pick the only remaining match, Escape should clear the text before closing the menu, and reopening should show every folder. Short lists and the Team Library choice stay as they are.

AppendMoveItems builds the "Move to" part of a popover menu. It offers Team Library first, then walks the targets, skips folders with an empty Id, the excluded Id and any Id already seen, and appends a MenuItem button straight to the menu's list for each folder that survives. Nothing in that loop limits how many buttons go in, so the height of the menu follows the number of folders directly.

Take a team with 40 distinct folders and excludeId set to one of them. Today the menu receives the Team Library button and 39 folder buttons, one below the other, on top of whatever else the caller put in the same list. A person who knows the folder is called "Reports Q3" still has to scan the column for it, and the lower end of it can fall outside a small screen.

The library window uses this for both folders and documents: it passes the folder's own Id in one case and null in the other. The same menu also carries items such as "Open" and the permission choices. That is why I want the bound on the destinations themselves rather than on the whole menu; the other items should stay in place while the folders scroll.

A filter on every menu would be the simplest rule, but with three folders a text field is clutter, and it would change menus that work well. So I set a limit, MaxPlainDestinations, at 10. Up to and including 10 folders, the buttons go into the menu exactly as now, with the same labels, the same order and the same callback values. From 11 folders on, they go into a separate widget with a filter above a scrolling list.

The count has to be taken after the skipping, not before. If the targets hold 12 entries, of which one is the excluded folder and one repeats an earlier Id, only 10 destinations remain and the plain form is right. Counting targets directly would give that team a filter for a list that does not need it. So the loop first gathers the surviving folders, and the choice of form follows from how many there are.

Team Library stays outside the filtered part. It is offered as null, it is always first, and it is not a folder whose name someone would search for. If the filter could hide it, typing would take away the one destination that exists for every team. Leaving it as its own button above the filter also means the lines that append it need no attention.

I considered submenus or grouping by parent folder instead. That would show structure, but it depends on what a folder knows about its parent, and the move menu only works with Id and Name. A filter needs nothing beyond the name. I also leave the order alone: sorting alphabetically might help, but the caller probably has a reason for the order it hands over, and scrolling plus filtering solves the length problem without touching it.

For matching, a plain substring test is too strict for names typed from memory. I split the typed text on whitespace and require every word to occur somewhere in the name, in any order, ignoring case and accents under the current culture. With "Reports Q3", "Reports Q4" and "Budget Q3" in the list, typing "q3" leaves two folders, while "q3 rep" leaves only "Reports Q3". An accented name is found without its accents. Text that is empty or only spaces contains no words, so every folder matches, which is the right resting state.

Filtering toggles Visible on buttons that already exist instead of rebuilding the list. Each button keeps its own handler and its own destination, and there is no churn of widgets while someone types. When nothing matches, an empty gap would look like a fault, so a short muted line says there is no matching folder. Notice and SetNotice already hide such a label when it has no text, so I use them for this.

Enter deserves care. Picking the first visible folder would move a document somewhere the person may not have looked at, so Enter acts only when exactly one folder matches, and otherwise does nothing. There is also a timing trap: the search entry reports changes a moment after the typing stops, so the visible buttons can be out of date when Enter arrives quickly. The handler therefore applies the filter to the current text again before counting, instead of trusting what is on screen.

Picking by keyboard must behave like a click, and a click closes the popover before running the action so that a dialog is not raised under it. That order currently sits inside the MenuItem click handler. I move it into a small helper, CloseThenRun, which both MenuItem and the Enter path call. The click behaviour is unchanged: Popdown first, then the action. Repeating the two calls in the new widget would work as well, but the ordering matters enough that it should be stated once.

Escape is the other keyboard case. A search entry handles Escape itself and raises its stop-search signal, so without a handler the key would probably seem dead while the field has focus. I let it clear the text when there is any, and close the popover when there is none. The filter is also cleared whenever the entry is mapped, so a menu that is opened again starts with every folder and not with what was typed last time. I attach that to the entry rather than to the popover, because handlers on a popover whose contents are rebuilt would pile up.

The scroller propagates its natural height up to a maximum of 280 pixels and never scrolls sideways. A filtered list with two matches therefore shrinks instead of leaving a tall blank area, and the full list stops growing at the maximum. Two folders with the same name and different Ids still look alike, as they do today; the filter keeps both, and with two matches Enter does not choose between them.

Tests should first pin the matching rule, since it needs no display: empty and blank text match, words match in any order, case and accents are ignored, and one absent word rules a name out. With GTK available, I would check that 10 surviving folders give plain buttons and 11 give the filtered form, that skipped entries do not count towards the limit, and that Enter picks only on a single match. An Enter sent straight after typing is the case most likely to regress. The Team Library button should still pass null in both forms.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BravelyAccountGtk;
 using Gtk;
 using GalvorixTheme = GALVORIX.Gtk.GalvorixTheme;
@@ -9,6 +11,10 @@
 // `BravelyAccountGtk.GtkUi`.
 internal static class TeamChrome
 {
+    // Up to this many folders are offered as plain buttons in a "Move to"
+    // menu; past it they go into a scrolling list with a filter above.
+    const int MaxPlainDestinations = 10;
+
     public static Label SectionTitle(string text)
     {
         var l = new Label { Halign = Align.Start, MarginTop = 6 };
@@ -156,14 +162,17 @@
         item.SetHalign(Align.Fill);
         item.Sensitive = enabled;
         if (tooltip is not null) item.TooltipText = tooltip;
-        item.OnClicked += (_, _) =>
-        {
-            // Popdown comes before the action, so a dialog the action opens is not raised under
-            // the popover.
-            popover.Popdown();
-            onClick();
-        };
+        item.OnClicked += (_, _) => CloseThenRun(popover, onClick);
         return item;
+    }
+
+    // How every menu choice is carried out, by click or by keyboard.
+    public static void CloseThenRun(Popover popover, Action action)
+    {
+        // Popdown comes before the action, so a dialog the action opens is not raised under
+        // the popover.
+        popover.Popdown();
+        action();
     }
 
     public static Box MenuList()
@@ -195,7 +204,8 @@
 
     // "Move to" for a document or folder. The library itself is offered
     // first and the current location never is, so a no-op move cannot be
-    // picked by accident.
+    // picked by accident. A team with many folders gets a filter over a
+    // scrolling list, so the menu does not grow with every folder.
     public static void AppendMoveItems(Popover popover, Box list,
         System.Collections.Generic.IReadOnlyList<TeamFolder> targets, string? excludeId,
         Action<string?> onPick)
@@ -204,15 +214,128 @@
         // The library root is offered as null, always first and never excluded, even when
         // excludeId is null.
         list.Append(MenuItem(popover, "Team Library", () => onPick(null)));
+        var destinations = new List<TeamFolder>();
         var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
         foreach (var folder in targets)
         {
             // Empty Ids, the current location and repeated Ids are skipped, so a list that names a
             // folder twice still shows it once.
             if (folder.Id.Length == 0 || folder.Id == excludeId || !seen.Add(folder.Id)) continue;
+            destinations.Add(folder);
+        }
+
+        // Only folders that are really offered count towards the limit.
+        if (destinations.Count > MaxPlainDestinations)
+        {
+            list.Append(new TeamDestinationPicker(popover, destinations, onPick));
+            return;
+        }
+        foreach (var folder in destinations)
+        {
             string? destination = folder.Id;
             list.Append(MenuItem(popover, folder.Name, () => onPick(destination)));
         }
+    }
+}
+
+// The folders of a long "Move to" menu: a filter above a list that scrolls
+// once it reaches its greatest height.
+internal sealed class TeamDestinationPicker : Box
+{
+    const int MaxListHeight = 280;
+
+    readonly Popover _popover;
+    readonly Action<string?> _onPick;
+    readonly SearchEntry _filter = SearchEntry.New();
+    readonly Label _noMatch = TeamChrome.Notice(null);
+    readonly List<(TeamFolder Folder, Button Item)> _rows = new();
+
+    public TeamDestinationPicker(Popover popover, IReadOnlyList<TeamFolder> folders,
+        Action<string?> onPick) : base(GtkUi.NoArgs)
+    {
+        _popover = popover;
+        _onPick = onPick;
+        GtkUi.ConfigureBox(this, Orientation.Vertical, 2);
+
+        _filter.PlaceholderText = "Find a folder";
+        Append(_filter);
+
+        var rows = GtkUi.Box(Orientation.Vertical, 2);
+        foreach (var folder in folders)
+        {
+            string? destination = folder.Id;
+            var item = TeamChrome.MenuItem(popover, folder.Name, () => onPick(destination));
+            _rows.Add((folder, item));
+            rows.Append(item);
+        }
+
+        // The list takes the height its folders need, up to the maximum, so a
+        // filtered list shrinks rather than leaving a blank area.
+        var scroller = ScrolledWindow.New();
+        scroller.SetPolicy(PolicyType.Never, PolicyType.Automatic);
+        scroller.SetPropagateNaturalHeight(true);
+        scroller.SetMaxContentHeight(MaxListHeight);
+        scroller.SetChild(rows);
+        Append(scroller);
+        Append(_noMatch);
+
+        _filter.OnSearchChanged += (_, _) => ApplyFilter();
+        _filter.OnActivate += (_, _) => PickOnlyMatch();
+        _filter.OnStopSearch += (_, _) => StepBack();
+        // Mapped each time the menu opens, which then starts with every folder.
+        _filter.OnMap += (_, _) => ClearFilter();
+    }
+
+    // Every word typed has to occur somewhere in the name, in any order and
+    // ignoring case and accents, so "q3 rep" finds "Reports Q3".
+    internal static bool Matches(string name, string filter)
+    {
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        foreach (var word in filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (compare.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    // Shows only the folders the filter allows, and returns them.
+    List<TeamFolder> ApplyFilter()
+    {
+        var text = _filter.GetText();
+        var matches = new List<TeamFolder>();
+        foreach (var (folder, item) in _rows)
+        {
+            bool match = Matches(folder.Name, text);
+            item.Visible = match;
+            if (match) matches.Add(folder);
+        }
+        TeamChrome.SetNotice(_noMatch, matches.Count == 0 ? "No matching folder." : null);
+        return matches;
+    }
+
+    // Enter picks a folder only when there is no doubt which one is meant.
+    void PickOnlyMatch()
+    {
+        // The search signal trails the typing by a moment, so the filter is applied again here
+        // rather than trusting the rows on screen.
+        var matches = ApplyFilter();
+        if (matches.Count != 1) return;
+        string? destination = matches[0].Id;
+        TeamChrome.CloseThenRun(_popover, () => _onPick(destination));
+    }
+
+    // Escape clears the filter first, and closes the menu once it is empty.
+    void StepBack()
+    {
+        if (_filter.GetText().Length > 0) ClearFilter();
+        else _popover.Popdown();
+    }
+
+    void ClearFilter()
+    {
+        _filter.SetText(string.Empty);
+        ApplyFilter();
     }
 }
 
